A dynamic entity carries its fields only as a list that may be null, so anyone who wants one particular field has to allow for the null and then search by hand. Let an entity be asked for a field, or just that field's value, by name regardless of letter case, with a missing list or unknown name giving null. Direct use of the list must keep working.

DynamicEntity exposes its fields through DynamicFieldList and nothing else. The comment on that property says it is null until a caller assigns a list, and that every reader must allow for null as well as an empty list. The code that reads entities from the database does set it to null explicitly, so this is a normal state and not a corner case. The class itself gives no help: each place that wants one named field has to repeat the null check and the search, and each can choose its own rule for comparing names.

I want that search to live on the entity, because the entity owns the list and its comment already describes the trap. FindField returns the DynamicField itself, which suits code that needs the label or the mandatory rules, and GetFieldValue builds on it for the common case of wanting only the text. The alternative would be to start DynamicFieldList off as an empty list, but that changes what an unset property returns, and callers may well use null to mean that the fields are not loaded yet. A dictionary keyed by name is no better: the list has a public setter and can be altered from outside, so an index would go stale. A plain loop over what is probably a short list is enough.

Names are compared with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture and a difference in capitals does not look like a missing field. Take an entity whose list holds one field with FieldName "Surname" and FieldValue "Smith". Today the entity offers only the list, and the caller must walk it. With the new methods, GetFieldValue("surname") gives "Smith" and GetFieldValue("Postcode") gives null. On an entity whose DynamicFieldList is still null, a direct foreach over the property throws a NullReferenceException, while FindField("Surname") simply returns null.

Two edge cases need a decision. A field can have no name, and string.Equals treats two nulls as equal, so a null argument would otherwise match the first unnamed field; a null or empty name therefore returns null before the loop starts. If several fields share a name, the first in list order wins, and the comment says so. GetFieldValue cannot tell a missing field from one whose value is null, so code that cares about the difference should call FindField.

The property keeps its name, type and null default, so existing reads and assignments behave as before. The header comment claims the classes have no behaviour, which stops being true, so it has to be reworded, and StringComparison needs the System namespace imported. Tests should pin down the null list, the empty list, a match that differs only in case, a null name against an unnamed field, and the first of two fields with the same name.

@@ -1,8 +1,9 @@
 /*
- * Two plain property bags with no behaviour: a DynamicEntity row and, in its DynamicFieldList, the
- * DynamicField definitions and values that belong to it. Nothing here validates them or links the
- * two beyond that list.
+ * Two plain property bags: a DynamicEntity row and, in its DynamicFieldList, the DynamicField
+ * definitions and values that belong to it. The only behaviour is looking up a field in that list
+ * by name. Nothing here validates them or links the two beyond that list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLMELIN
@@ -37,10 +38,35 @@
         public bool Closeable { get; set; }
         public short ParentImageIndex { get; set; }
         /// <summary>
-        /// Null until a caller assigns a list, so code that reads it must allow for null as well as
-        /// an empty list.
+        /// Null until a caller assigns a list, so code that reads it directly must allow for null as
+        /// well as an empty list. FindField and GetFieldValue already do.
         /// </summary>
         public List<DynamicField> DynamicFieldList { get; set; }
+
+        /// <summary>
+        /// The first field in DynamicFieldList with this FieldName, ignoring case. Null if there is
+        /// no such field, no list, or no name to look for.
+        /// </summary>
+        public DynamicField FindField(string fieldName)
+        {
+            // Without this check a null name would match a field whose own name is unset.
+            if (DynamicFieldList == null || string.IsNullOrEmpty(fieldName)) return null;
+            foreach (DynamicField field in DynamicFieldList)
+            {
+                if (string.Equals(field.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The FieldValue of the field FindField returns. Null if there is no such field, and also if
+        /// the field has no value; use FindField to tell the two apart.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            DynamicField field = FindField(fieldName);
+            return field == null ? null : field.FieldValue;
+        }
     }
 
     /// <summary>
